Revalidating a whole object means changing the errors of several properties in a row, and today every one of those steps notifies listeners at once. They can react while the errors are half replaced, see an object that briefly looks valid, and hear about the same property several times. There is also no way to drop all errors without knowing each property name.

Let callers group several error changes so that listeners hear once per affected property, after everything is stored, and let them clear every property in one call. Changes made outside a group must notify exactly as now.

The container calls raiseErrorsChanged directly from SetErrors, in both branches: once right after a new list goes into validationResults, and once right after a key is removed. ClearErrors by name passes an empty list to SetErrors, so it takes the same road. For a single property that is right. The trouble starts when one logical step, such as checking a whole object again, touches several properties.

Take a container where "Width" holds "Required", and a validation pass that clears "Width", then stores "Too large" for "Width" and "Missing" for "Height". Under the present lines the callback runs three times: "Width", "Width", "Height". During the first call validationResults is empty, so HasErrors is false although the object is about to be invalid again. A listener that enables a command on HasErrors would flick it on and off.

That matters for the callers I know of. The domain object builds its container with its own RaiseErrorsChanged as the callback and answers its HasErrors partly from the container, so anything listening there can observe these halfway states. Some view models also ask for all errors with a null name and take the first one, which makes a half-replaced set just as misleading for a displayed message.

The cause is that storing and notifying are welded together with no notion of a larger step around them. So I want a way to open such a step, let the stores happen immediately, and hold only the callbacks until it ends. Reads inside the step still see the real current data; only the announcement waits.

I shape this as UpdateErrors, which takes an Action and runs it. The alternative is to hand back a disposable object that ends the step when disposed. That works too, but a caller who forgets to dispose it leaves the container silent for good, and disposing it twice would need its own handling. With a delegate, the beginning and end sit in one method with try and finally, and the constructor already takes an Action<string>, so the style is familiar.

The finally block matters. If the delegate throws after storing two of five properties, those two really have changed, and listeners would otherwise never learn of it. So the held callbacks still go out and the exception then carries on to the caller. If a callback itself throws at that point, its exception replaces the first one, which I accept as the ordinary behaviour of finally.

Nesting has to work, because a method that groups its own changes may be called from another that does the same. A depth counter covers it: each call raises it by one and lowers it on the way out, and only when it returns to zero do the callbacks run. An inner group therefore adds its keys to the outer one and says nothing by itself.

While the depth is above zero, each changed key is noted once, in the order of its first change. Along with it I keep whether the key had errors before that first change, which SetErrors already knows as existingResults. Later changes to the same key in the same group must not overwrite that flag, or it would describe a state in the middle of the step rather than the one listeners last knew.

The flag lets me drop announcements that mean nothing. Say "Depth" has no errors, and inside a group it receives "Negative" and is then cleared. Under the present lines the two calls raise "Depth" twice. Under the new lines the recorded flag is false and the key is absent at the end, so nothing is raised. This matches the existing rule that clearing an error-free property is silent. In the "Width" and "Height" example the result is two callbacks, "Width" then "Height", both made when both lists are in place.

I do not go further and compare the old and new lists of a key that had errors before and still has them. Storing errors over existing ones raises today even if the texts are equal, and T has no promised equality here, so a key replaced inside a group is announced once whatever its content. Likewise a key that had errors and ends up without any is announced, since listeners need to remove their mark.

Callbacks may themselves call SetErrors or open another group. For that reason the list of keys to raise is worked out in full, and the waiting state cleared, before the first callback runs. The depth is already zero then, so a change made by a callback notifies at once, as it does outside a group. If a callback throws, the remaining ones in that round are not made, but the container is left clean and the next group does not inherit stale keys.

Clearing everything becomes a parameterless ClearErrors built on the same mechanism. It walks a copy of the keys, because removing entries from the dictionary being enumerated is not safe, and clears each by name so that SetErrors stays the only writer. Since it runs as a group, every listener sees an empty container: with errors on "Width" and "Height", HasErrors is already false when the first of the two callbacks arrives. On an empty container it raises nothing. Called inside a larger group, it waits for that group to end.

Outside any group the depth is zero and the new helper calls raiseErrorsChanged straight away with the same key, so existing calls that set or clear "MaterialGrade", for instance, keep their timing and count. The existing overloads with a name or an expression are untouched, and a call without arguments cannot be confused with either. The header comment says the callback runs whenever errors are stored or removed, so it needs a sentence on groups, and the remark about silent clearing should cover them too.

Tests should pin down the number, order and timing of callbacks: three today's-style calls outside a group, two for the same sequence inside one, and none for a key set and cleared again. They should read HasErrors from within the callback to prove that storing is finished. Further cases are nested groups, a delegate that throws after one change, a callback that sets another error, a null delegate giving ArgumentNullException, and clearing all with several keys, with none, and with an entry stored under the empty key.

@@ -3,6 +3,7 @@
  * whenever a property's errors are stored or removed. SetErrors is the only writer; ClearErrors
  * and the lambda overloads route through it after PropertySupport resolves the name. Empty error
  * sets are never stored, so the dictionary holds only properties that currently have errors.
+ * Inside UpdateErrors the callback is held back and then made at most once per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private readonly Dictionary<string, List<T>> validationResults;
 
+        // While updateDepth is above zero, changed keys wait in deferredKeys in the order of their
+        // first change; hadErrorsBefore tells whether each one had errors before that change.
+        private readonly List<string> deferredKeys;
+        private readonly Dictionary<string, bool> hadErrorsBefore;
+        private int updateDepth;
+
         public ErrorsContainer(Action<string> raiseErrorsChanged)
         {
             if (raiseErrorsChanged == null)
@@ -31,6 +38,8 @@
 
             this.raiseErrorsChanged = raiseErrorsChanged;
             validationResults = new Dictionary<string, List<T>>();
+            deferredKeys = new List<string>();
+            hadErrorsBefore = new Dictionary<string, bool>();
         }
 
         public bool HasErrors
@@ -39,6 +48,32 @@
             get { return validationResults.Count != 0; }
         }
 
+        /// <summary>
+        /// Runs several error changes as one step: they are stored at once, but the callback waits
+        /// until the outermost update ends, even if it ends with an exception.
+        /// </summary>
+        public void UpdateErrors(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseDeferredErrorsChanged();
+                }
+            }
+        }
+
         public void ClearErrors<TProperty>(Expression<Func<TProperty>> propertyExpresssion)
         {
             string propertyName = PropertySupport.ExtractPropertyName(propertyExpresssion);
@@ -48,6 +83,21 @@
         public void ClearErrors(string propertyName)
         {
             SetErrors(propertyName, new List<T>());
+        }
+
+        /// <summary>
+        /// Removes the errors of every property as one update.
+        /// </summary>
+        public void ClearErrors()
+        {
+            UpdateErrors(() =>
+            {
+                // Clearing removes keys from the dictionary, so walk a copy of them.
+                foreach (string key in validationResults.Keys.ToList())
+                {
+                    ClearErrors(key);
+                }
+            });
         }
 
         public IEnumerable<T> GetErrors<TProperty>(Expression<Func<TProperty>> propertyExpresssion)
@@ -96,8 +146,8 @@
             bool existingResults = validationResults.ContainsKey(key);
             bool newResults = ((newValidationResults != null) && (newValidationResults.Count() > 0));
 
-            // Nothing stored and nothing to store: return without raising, so clearing an
-            // error-free property is silent.
+            // Nothing stored and nothing to store: return without raising or deferring, so
+            // clearing an error-free property is silent, inside UpdateErrors as well.
             if (!existingResults && !newResults)
             {
                 return;
@@ -108,11 +158,44 @@
                 // Copies the input, so the stored errors do not change if the caller's list
                 // changes later.
                 validationResults[key] = new List<T>(newValidationResults);
+                NotifyErrorsChanged(key, existingResults);
+            }
+            else
+            {
+                validationResults.Remove(key);
+                NotifyErrorsChanged(key, existingResults);
+            }
+        }
+
+        private void NotifyErrorsChanged(string key, bool hadErrors)
+        {
+            if (updateDepth == 0)
+            {
                 raiseErrorsChanged(key);
-            }
-            else
-            {
-                validationResults.Remove(key);
+                return;
+            }
+
+            // Only the first change of a key knows its state from before the update.
+            if (!hadErrorsBefore.ContainsKey(key))
+            {
+                hadErrorsBefore.Add(key, hadErrors);
+                deferredKeys.Add(key);
+            }
+        }
+
+        private void RaiseDeferredErrorsChanged()
+        {
+            // Skips keys that had no errors before the update and have none after it. The list is
+            // complete before the first callback, which may itself set errors or start an update.
+            List<string> changedKeys = deferredKeys
+                .Where(k => hadErrorsBefore[k] || validationResults.ContainsKey(k))
+                .ToList();
+
+            deferredKeys.Clear();
+            hadErrorsBefore.Clear();
+
+            foreach (string key in changedKeys)
+            {
                 raiseErrorsChanged(key);
             }
         }
